Cancellation of the setup download is judged by exception type alone. A timeout the caller never asked for ends the run as if cancelled, with no website fallback. A cancellation that arrives during the final copy, or surfaces as another error, is ignored and something still opens. Only a cancellation the caller requested should end the run, opening nothing and leaving no downloaded setup behind; timeouts should count as download errors.

The present code decides whether the user cancelled by looking at the exception type only. Any OperationCanceledException is rethrown, and everything else goes to the general handler, which stores the exception in result.Exception and leads to the fallback. That equation is wrong in both directions. .NET's HTTP stack reports an elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException, and the download probably rests on that stack. Conversely, File.Copy takes no token, so a cancellation arriving while it runs raises nothing at all, and an aborted transfer can surface as an IOException instead.

The reliable answer to "did the caller cancel?" is the token itself. I therefore put a filter on the first catch, so that it matches only when ct.IsCancellationRequested is true. A timeout with an untouched token then falls through to the existing general handler and is treated like any other failed download. Looking for an inner TimeoutException would be the alternative, but that depends on how the download layer wraps its errors, while the token does not. For the opposite direction I check the token once after the try statement, before the error flag is evaluated. A single check there covers both a successful copy and a failure recorded by the general handler, which a check inside either branch would not.

Take a TaskCanceledException from a timeout while ct is not cancelled. Today it matches the first catch and leaves the method, so result.Exception is never set and the website is never offered. With the filter it lands in result.Exception and the error path runs. Now take a token cancelled while File.Copy is running, with the copy succeeding. Today execution simply moves on to if(error) with error still false, so the run continues as though nobody had cancelled. With the new check the copied file is deleted and an OperationCanceledException carrying ct is thrown.

The cleanup needs some care. localPath can still be null if the failure came early, so the deletion is skipped then. If the name was already set but nothing was copied, File.Delete does nothing for a missing file. A deletion that fails, for instance because a virus scanner holds the file, must not replace the cancellation with an IOException, so it is only logged as a warning. An error that coincides with a requested cancellation still passes through the general handler first, but the caller then gets the cancellation rather than a result. A tiny window remains between the check and whatever is opened next; I accept that, since opening something cannot be undone by a token anyway.

Callers notice two things: a timeout now comes back as a result with its exception set, and a late cancellation now throws. It still has to be checked that the calling code does not mistake a TaskCanceledException in result.Exception for a user's cancel. Tests should pin down a timeout with an uncancelled token, a cancellation during the copy with the file gone afterwards, and an IOException raised while the token is cancelled.

@@ -80,10 +80,12 @@
             // the GUID prefix makes a clash unlikely.
             File.Copy(tfc.FilePath, localPath, true);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Cancellation is rethrown so that it reaches the caller instead of triggering the
-            // website fallback.
+            // website fallback. The filter is needed because a timeout also surfaces as an
+            // OperationCanceledException. Without a request by the caller it is a download error
+            // like any other and is handled below.
             throw;
         }
         catch (Exception ex)
@@ -94,6 +96,27 @@
             error = true;
 
             result.Exception = ex;
+        }
+
+        // The copying takes no token, and an aborted transfer may end in another exception type
+        // than the one rethrown above. If the caller has cancelled in the meantime, neither the
+        // setup nor the website must be opened, and the local copy is of no use anymore.
+        if(ct.IsCancellationRequested)
+        {
+            if(localPath != null)
+            {
+                try
+                {
+                    File.Delete(localPath);
+                }
+                catch(Exception ex)
+                {
+                    // A leftover file must not hide the cancellation from the caller.
+                    LogAndTraceHelper.LogWarn(ex, "Error deleting downloaded setup after cancellation.");
+                }
+            }
+
+            ct.ThrowIfCancellationRequested();
         }
 
         // The URL is captured by the local function and used in both fallback paths.
